Primary and unique keys that have both storage options and an index tablespace are scripted with the tablespace clause ahead of the WITH clause. PostgreSQL accepts them only in the opposite order, so the generated ALTER TABLE statement is rejected when the script is run. Such keys should script as valid statements, in the same order for both kinds. Keys with only one of the two settings, or neither, must keep today's text, as must constraint comments. The index-clause and constraint-comment rules should no longer be repeated per key kind, so they cannot drift apart.

The fault is a matter of clause order. In GetPrimaryKeyDDL, once the column list is closed, the code first checks pKeys[0].TableSpace and writes USING INDEX TABLESPACE, and only then calls GetWithOptionsDDL for the storage options. PostgreSQL's grammar for a key constraint takes the WITH parameters directly after the column list and the index tablespace after them. The reverse order is a syntax error, not a matter of taste.

GetUniqueKeyDDL has the same sequence with uKey.Columns[0] in place of pKeys[0]. The two blocks are near copies, which is how the same mistake sits in both. If I swapped the two statements in each method, the output would be right, but there would still be two copies of a rule that has to agree with one grammar. I prefer to state the order once and have both key kinds use it.

Take a primary key on id with tablespace fast and options that render as fillfactor=70, on a server that supports tablespace designation. Today the closing parenthesis is followed by a tab and a line break, then USING INDEX TABLESPACE fast, then the WITH (fillfactor=70) clause and the semicolon. The server stops at WITH. With the order corrected, WITH (fillfactor=70) comes right after the column list, then a tab and a line break, then USING INDEX TABLESPACE fast and the semicolon, and that parses.

Now take the same key with tablespace fast and no options. Today the text is the closing parenthesis, a tab, a line break, USING INDEX TABLESPACE fast and a semicolon. Under the new order the options call comes first and should contribute nothing, because there are no options to write, and the tablespace clause follows exactly as before. The odd trailing tab from AppendLine("\t") stays on purpose: it is harmless, and removing it would alter scripts that already work.

A key with options and no tablespace is the mirror case. The tablespace condition is false, so only the options call writes anything, and the result matches today's. A key with neither setting goes from the closing parenthesis straight to the semicolon, as it does now. Only the combination of both settings changes its text, and that combination is the one that cannot run today.

I considered letting GetWithOptionsDDL write the tablespace too, since it already takes a tableSpace argument. That does not fit. The key methods pass it string.Empty precisely because a constraint needs the USING INDEX TABLESPACE wording, whereas that method handles a plain TABLESPACE clause. Index scripting also calls it with a real tablespace, so changing its wording or order would reach statements that have nothing to do with this fault. The key-specific step belongs in its own method, GetKeyIndexParametersDDL, which uses GetWithOptionsDDL for the WITH part only.

The tablespace clause keeps its two conditions: a non-empty name, and ServerFeatures.SupportsTableSpaceDesignate reported by ServerFeatureEvaluator. On a server without that support the tablespace is dropped silently and the options are still written, which is what happens now. The identifier also keeps going through SqlUtils.GetQuotedIdentifier with the caller's useQuotedIdentifiers value, so quoting of the tablespace name does not move.

One guard in the unique key method has to survive. It reads the settings from the first column only when uKey.Columns.Count is above zero, and still closes the statement with a semicolon otherwise. I keep that check around the call in GetUniqueKeyDDL and do not move it into the shared method, because the shared method receives the options and the tablespace name as plain values and never sees the column list. The primary key method has no such check at this spot and reads pKeys[0] directly, as before.

The constraint comment has the same duplication, three times over. Primary, foreign and unique keys each build COMMENT ON CONSTRAINT with the same format string, the same quoting of the constraint name and the same SqlUtils.DoubleStringQuotes call on the description. The placeholders are out of numeric order, which needs a remark in one method and a second remark in another. Since I am already bringing the tail of the key statements together, I let GetConstraintCommentDDL hold this as well, with the placeholders in reading order.

The foreign key case decides what that comment method should take. Its table name may have been rebuilt to point at the referencing table, and the comment has to follow that name, not the table argument. So the shared method takes a finished table name as text. The foreign key passes tableName, while primary and unique keys pass the result of FormatName with the same flags they use today. For a constraint orders_pk on public.orders with the description main key, the line reads COMMENT ON CONSTRAINT orders_pk ON public.orders IS 'main key'; both before and after, assuming the names need no quoting.

One small difference inside that call is that FormatName now runs for primary and unique keys even when no comment ends up being written, because the argument is evaluated before scriptComments is looked at. Formatting a name is presumably free of side effects, so only a trivial amount of work is added. I accept that in exchange for keeping the decision about whether to write the comment in one place.

Both new methods are private. The helper for ParAccel derives from this class and calls the base GetUniqueKeyDDL, and the existing methods keep their signatures and their virtual or protected standing, so that call compiles as it is and picks up the corrected order. Keeping the additions private also avoids offering new extension points that nobody needs. Code that appends primary or foreign keys to a wider script passes the same arguments as before.

Two remarks in the present lines stop being true or lose their place. The primary key method says the tablespace was handled above the options call, and that the semicolon follows any WITH clause; the first moves into the shared method in corrected form and the second now speaks of the index clauses in general. The overview at the top of the source file describes which methods share GetWithOptionsDDL, so I add a sentence there on how keys write their index clauses and comments.

Tests should pin down the order for a primary key and for a unique key with both settings, by checking that WITH appears before USING INDEX TABLESPACE and that a single semicolon closes the statement after both. They should also compare the exact text for tablespace only, options only and neither, and for a server without tablespace support, so the unchanged cases stay unchanged. For comments, a description containing a single quote on each of the three key kinds is worth having, along with a foreign key scripted from its referenced table, where the comment must name the referencing one.

@@ -4,7 +4,9 @@
  * append to the caller's buffer, while the ones that return a string build their own and pass it
  * to OnScriptCreated at the Creation stage before writing and at the Completion stage after.
  * Plural key methods loop over their singular counterparts, and the partition methods recurse by
- * level and share GetWithOptionsDDL for WITH and TABLESPACE clauses. The server Features value,
+ * level and share GetWithOptionsDDL for WITH and TABLESPACE clauses. Primary and unique keys write
+ * their index clauses through GetKeyIndexParametersDDL, and the comments of all key kinds go
+ * through GetConstraintCommentDDL. The server Features value,
  * checked through ServerFeatureEvaluator, decides whether tablespace and partition clauses are
  * written at all. Descriptions go between single quotes after passing through
  * SqlUtils.DoubleStringQuotes.
@@ -88,34 +90,13 @@
                         sb.Append(", ");
                 }
                 sb.Append(")");
-                // The tablespace clause needs both a non-empty value on the first entry and server
-                // support. AppendLine("\t") ends the current line with a tab, so USING INDEX
-                // TABLESPACE starts a new line.
-                if (!string.IsNullOrEmpty(pKeys[0].TableSpace)
-                    && ServerFeatureEvaluator.Supports(Features, ServerFeatures.SupportsTableSpaceDesignate))
-                {
-                    sb.AppendLine("\t").AppendFormat(
-                        "USING INDEX TABLESPACE {0}",
-                        SqlUtils.GetQuotedIdentifier(pKeys[0].TableSpace, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem));
-                }
-                // An empty tablespace and indent false are passed, so only a WITH clause can come
-                // from this call. The tablespace was handled above as USING INDEX TABLESPACE.
-                GetWithOptionsDDL(sb, pKeys[0].Options, string.Empty, false, isLowerCaseSystem, isCaseSensitiveSystem);
-                // The semicolon comes after any WITH clause so that the options stay part of the
-                // same statement. The extra blank line separates it from what follows.
+                GetKeyIndexParametersDDL(sb, pKeys[0].Options, pKeys[0].TableSpace, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+                // The semicolon comes after the index clauses so that they stay part of the same
+                // statement. The extra blank line separates it from what follows.
                 sb.AppendLine(";")
                     .AppendLine();
-                if (scriptComments && !string.IsNullOrEmpty(pKeys[0].Description))
-                {
-                    // The placeholders are out of order on purpose: {0} is the constraint name,
-                    // {2} the table and {1} the quoted description.
-                    sb.AppendFormat(
-                        "COMMENT ON CONSTRAINT {0} ON {2} IS '{1}';",
-                        SqlUtils.GetQuotedIdentifier(pKeys[0].PkName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem),
-                        SqlUtils.DoubleStringQuotes(pKeys[0].Description),
-                        ((OwnedNamedObject)table).FormatName(scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem))
-                            .AppendLine();
-                }
+                string tableName = ((OwnedNamedObject)table).FormatName(scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+                GetConstraintCommentDDL(sb, pKeys[0].PkName, tableName, pKeys[0].Description, scriptComments, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
             }
         }
         /// <summary>
@@ -156,15 +137,7 @@
             sb.AppendLine(";").AppendLine();
             // tableName here may be the rebuilt referencing-table name from above, which keeps the
             // comment on the same table as the constraint.
-            if (scriptComments && !string.IsNullOrEmpty(fk.Description))
-            {
-                sb.AppendFormat(
-                    "COMMENT ON CONSTRAINT {0} ON {2} IS '{1}';",
-                    SqlUtils.GetQuotedIdentifier(fk.FkName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem),
-                    SqlUtils.DoubleStringQuotes(fk.Description),
-                    tableName)
-                        .AppendLine();
-            }
+            GetConstraintCommentDDL(sb, fk.FkName, tableName, fk.Description, scriptComments, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
         }
         /// <summary>
         /// Writes every foreign key in list order through GetForeignKeyDDL. A null or empty list
@@ -217,28 +190,10 @@
             // Tablespace and options are stored on the first column. The Count guard skips both
             // when the key has no columns, while the statement itself is still closed with ";".
             if (uKey.Columns.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(uKey.Columns[0].TableSpace)
-                    && ServerFeatureEvaluator.Supports(Features, ServerFeatures.SupportsTableSpaceDesignate))
-                {
-                    sb.AppendLine("\t").AppendFormat(
-                        "USING INDEX TABLESPACE {0}",
-                        SqlUtils.GetQuotedIdentifier(uKey.Columns[0].TableSpace, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem));
-                }
-                GetWithOptionsDDL(sb, uKey.Columns[0].Options, string.Empty, false, isLowerCaseSystem, isCaseSensitiveSystem);
-            }
+                GetKeyIndexParametersDDL(sb, uKey.Columns[0].Options, uKey.Columns[0].TableSpace, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
             sb.AppendLine(";").AppendLine();
-            // Same COMMENT ON CONSTRAINT layout as the primary key: {0} is the name, {2} the table
-            // and {1} the description.
-            if (scriptComments && !string.IsNullOrEmpty(uKey.Description))
-            {
-                sb.AppendFormat(
-                    "COMMENT ON CONSTRAINT {0} ON {2} IS '{1}';",
-                    SqlUtils.GetQuotedIdentifier(uKey.Name, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem),
-                    SqlUtils.DoubleStringQuotes(uKey.Description),
-                    ((OwnedNamedObject)table).FormatName(scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem))
-                        .AppendLine();
-            }
+            string tableName = ((OwnedNamedObject)table).FormatName(scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+            GetConstraintCommentDDL(sb, uKey.Name, tableName, uKey.Description, scriptComments, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
         }
         /// <summary>
         /// Writes each unique key in list order through GetUniqueKeyDDL. A null or empty list
@@ -250,6 +205,21 @@
             if (!ukIsEmpty)
                 foreach (UKColumnsInfo uKey in uKeys)
                     GetUniqueKeyDDL(sb, table, uKey, scriptOwner, useQuotedIdentifiers, scriptComments, isLowerCaseSystem, isCaseSensitiveSystem);
+        }
+        /// <summary>
+        /// Writes a COMMENT ON CONSTRAINT line for a primary, foreign or unique key. tableName is
+        /// inserted as given, so it must already be formatted. Nothing is written when
+        /// scriptComments is off or the description is null or empty.
+        /// </summary>
+        private void GetConstraintCommentDDL(StringBuilder sb, string constraintName, string tableName, string description, bool scriptComments, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
+        {
+            if (scriptComments && !string.IsNullOrEmpty(description))
+                sb.AppendFormat(
+                    "COMMENT ON CONSTRAINT {0} ON {1} IS '{2}';",
+                    SqlUtils.GetQuotedIdentifier(constraintName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem),
+                    tableName,
+                    SqlUtils.DoubleStringQuotes(description))
+                    .AppendLine();
         }
         /// <summary>
         /// Writes the PARTITION BY block and recurses for subpartition levels. Nothing is written
@@ -438,6 +408,26 @@
             }
         }
         /// <summary>
+        /// Appends the index clauses of a primary or unique key after its column list. The server
+        /// accepts them in one order only: WITH (...) first, then USING INDEX TABLESPACE.
+        /// </summary>
+        private void GetKeyIndexParametersDDL(StringBuilder sb, Dictionary<string, string> options, string tableSpace, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
+        {
+            // An empty tablespace and indent false are passed, so only a WITH clause can come
+            // from this call. A key needs the USING INDEX wording, which is written below.
+            GetWithOptionsDDL(sb, options, string.Empty, false, isLowerCaseSystem, isCaseSensitiveSystem);
+            // The tablespace clause needs both a non-empty value and server support.
+            // AppendLine("\t") ends the current line with a tab, so USING INDEX TABLESPACE starts
+            // a new line.
+            if (!string.IsNullOrEmpty(tableSpace)
+                && ServerFeatureEvaluator.Supports(Features, ServerFeatures.SupportsTableSpaceDesignate))
+            {
+                sb.AppendLine("\t").AppendFormat(
+                    "USING INDEX TABLESPACE {0}",
+                    SqlUtils.GetQuotedIdentifier(tableSpace, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem));
+            }
+        }
+        /// <summary>
         /// Returns a CREATE OR REPLACE VIEW statement and an optional COMMENT ON VIEW. The Creation
         /// and Completion calls to OnScriptCreated receive the same builder before and after, so
         /// anything they append surrounds the statement.
